When a terminal is removed by a message and it sits before the one selected in the list, the selection stays at the same position. It can therefore slide to a different terminal, and forwarded command text then runs in the wrong shell. The selected terminal should stay selected through any removal, under its new number. The list, the panel and the target of command text should agree after every add, delete, end or switch. While the only terminal is being replaced, command text should be dropped. A removal request for a terminal that is not open should do nothing.

The removal logic exists twice, once in DeleteTerminalHandler and once in the browser overload of NotificationMessageReceived. Both read SelectedIndex, close the browser, remove the pane, renumber, and put the selection back at the same index, stepping back by one only if that index now equals _panes.Count. In the toolbar case this is correct, because the terminal being deleted is always the selected one.

The message case is different, because there the key comes from GetKeyByBrowser and nothing ties it to the selection. Take three terminals with Terminal 2 selected, so selectedIndex is 1, and a DeleteTerminal message carrying the browser of Terminal 1. After the removal _panes holds Terminal 2 and Terminal 3, which ChangePanesKey renames to Terminal 1 and Terminal 2. The count is 2 and the index is 1, so the else branch selects index 1. That entry is named Terminal 2, but it is the shell that used to be Terminal 3.

_currentKey is then read from that selection, and the string overload passes GetBrowser(_currentKey) to CallTerminalHandlerAsync. The next forwarded command therefore runs in a shell the user did not choose, and because the label still says Terminal 2, nothing on screen gives it away. That makes this more than a cosmetic fault.

The rule I want depends on both positions. If the selected index is greater than the removed one, the selected terminal has moved up by one, so the index drops by one. Otherwise the index stays, limited to the last remaining entry. For the example, selected 1 and removed 0 gives 0, which is the new Terminal 1 and the same shell as before. For the ordinary delete of the last of three, selected 2 and removed 2 gives the smaller of 2 and 1, so index 1, exactly what the present lines give. An index of -1 stays -1.

I could correct the arithmetic in the message handler alone, but the two copies would then differ in a way that invites the next mistake. One RemoveTerminal that takes the toolbar and the key serves both entries. The toolbar handler passes the selected key, and the message handler passes the key it finds for the browser, still inside its dispatcher Invoke. EndTerminalHandler keeps sending its message, so it reaches the same routine and no longer needs to reread the selection afterwards.

ChangePanesKey deserves attention too. It takes every mismatched name out of the list and then adds the new names back, and it adds each name to _panes before calling ChangeKey. In between, the list may contain a name for which the browser manager has no entry, or one that still leads to another browser. Since the list feeds the combo box, any selection change raised at that moment can look up the wrong thing.

Renaming in place from the front avoids this. After one removal from a contiguous list the first mismatched position wants exactly the name that has just become free, and each rename frees the name for the next position. Calling ChangeKey first and then writing the slot means each new pane name already leads to its browser when it enters the list. The dictionary disappears, and with it the only need for System.Collections.Generic.

Even so, I do not want the switch handler to act on intermediate selections. The combo box probably raises a selection change when its selected item is removed or replaced, and ChangeTerminalHandler would then put some passing browser in the panel. A flag set for the duration of the removal lets that handler return early. It is cleared in a finally block, so a failure while closing a browser cannot leave switching disabled. I also clear the selection before touching the list, so the result does not rest on how the control treats a replaced item.

With those events ignored, the removal itself must bring the panel up to date. The same gap exists in the add path: StartNewTerminalHandler puts the new browser in the panel only when the panel is empty, and otherwise relies on something else reacting to the selection. A SelectTerminal helper that sets the selection, shows the browser and records _currentKey gives add and remove the same ending. ChangeTerminalHandler shares only the showing part, because there the selection has already been made.

Showing a terminal should not disturb one that is already on display. ChangeTerminalHandler currently clears the panel and adds the browser again even if it is the same one. During an add, setting SelectedItem may run that handler and then my helper continues, so the display step can happen twice. Checking whether the panel already contains the browser makes the second pass harmless. When no browser is found for the key, the panel is left alone, as it is today.

The last terminal needs its own branch. Closing it starts a replacement, and StartNewTerminalHandler does its work through Task.Run and a dispatcher Invoke, so the new terminal appears only after the current handler returns. For that interval the toolbar path today leaves _currentKey at the closed terminal's name. Setting it to null makes the string overload drop the text through the check it already has. Queueing the text would be a separate decision, since text that arrives with no terminal selected is dropped now. The flag is cleared before the queued add runs, so that add behaves like any other.

Both removal paths also act when the key is not among the panes. With a single terminal open and a message for a browser that has already gone, the present lines remove nothing from _panes and still start another terminal, provided the manager tolerates the unknown key. Looking up the pane index first and returning when it is negative settles this for both entries. It also means that a delete with nothing selected does nothing, which I consider the right reading of a request that names no terminal.

Nothing changes for the rest of the program in how the view model is obtained: the locator registers TerminalViewModel with the container and exposes it as Terminal, and the constructor and the commands keep their shapes. The key format stays "Terminal " plus a number, so bindings to Panes see the same strings. The toolbar must still have been remembered by an earlier add before a removal message arrives, and I leave that condition as it is.

Tests should concentrate on the selection rule. With three terminals, removing the first while the second is selected must end on Terminal 1 with the same browser as before; removing the third while the first is selected must leave the first alone; and deleting the selected last one must land on the new last. Each case should check the selected item, the panel's child and the browser that receives a forwarded command. Two further cases are worth having: text sent between closing the only terminal and the arrival of its replacement is dropped, and a repeated removal message for the same browser leaves the list unchanged.

@@ -4,7 +4,8 @@
  * deletes and ends renumber the keys so they stay Terminal 1 through Terminal N. Toolbar commands
  * pass the toolbar so its controls can be found by name. Messenger notifications deliver command
  * text to the selected terminal through ITerminalService and ask for browsers to be removed.
- * _currentKey names the terminal that receives that text.
+ * _currentKey names the terminal that receives that text. Adds and removals finish in
+ * SelectTerminal, so the combo box, the panel and _currentKey refer to the same terminal.
  */
 using CefSharp.Wpf;
 using GalaSoft.MvvmLight;
@@ -14,7 +15,6 @@
 using DravoLio.Managers;
 using DravoLio.Services;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,10 +38,15 @@
         private DockPanel _terminalDockPanel;
         /// <summary>
         /// Key of the terminal that receives forwarded command text. It is refreshed from the combo
-        /// box selection after each add, delete, end or switch, and stays null until the first add
-        /// with a toolbar.
+        /// box selection after each add, delete, end or switch. It is null until the first add with
+        /// a toolbar, and again while the only terminal is being replaced.
         /// </summary>
         private string _currentKey;
+        /// <summary>
+        /// True while a removal is rearranging _panes. The combo box can pass through selections
+        /// that nobody made in that time, and ChangeTerminalHandler ignores them.
+        /// </summary>
+        private bool _panesChanging;
         private int _termiandIndex = 1;
         /// <summary>
         /// Keys of the open terminals, exposed through Panes for the combo box.
@@ -102,8 +107,6 @@
                     {
                         RadToolBar tBar = sender as RadToolBar;
                         _radToolBar = tBar;
-                        RadComboBox comboBoxTerminalList = tBar.FindName("TerminalList") as RadComboBox;
-                        DockPanel terminalDockPanel = tBar.FindName("terminalDockPanel") as DockPanel;
                         var addButton = tBar.FindName("AddTerminal") as RadButton;
                         // The add button is disabled for 1.5 seconds and re-enabled from a
                         // background wait, so repeated clicks cannot start terminals in quick
@@ -118,17 +121,8 @@
                             });
 
                         });
-                        comboBoxTerminalList.SelectedItem = key;
-
-                        // The new browser is put in the panel only when the panel is empty, as for
-                        // the first terminal. Otherwise this method leaves the panel's content as
-                        // it is and only moves the combo box selection.
-                        if (terminalDockPanel.Children.Count == 0)
-                        {
-                            var container = _browserManager.GetBrowser(key);
-                            terminalDockPanel.Children.Add(container);
-                        }
-                        _currentKey = comboBoxTerminalList.SelectedItem as string;
+                        // The new terminal is selected, shown and made the target of command text.
+                        SelectTerminal(tBar, key);
                     }
                     _termiandIndex += 1;
                 });
@@ -143,34 +137,20 @@
         /// </summary>
         private void ChangePanesKey()
         {
-            // Pairs each key with the name its position should carry and renames only the
-            // mismatches. For example, after Terminal 1 is deleted from [Terminal 1, Terminal 2,
-            // Terminal 3], the list [Terminal 2, Terminal 3] maps Terminal 2 to Terminal 1 and
-            // Terminal 3 to Terminal 2.
-            int i = 1;
-            Dictionary<string, string> d = new Dictionary<string, string>();
-            foreach (string terminalName in _panes)
-            {
-                string newKey = "Terminal " + i;
-                if (terminalName != newKey)
-                {
-                    d.Add(terminalName, newKey);
-                }
-                i++;
-            }
-            // All old keys are removed before any new key is added, so a name that is both old and
-            // new (Terminal 2 above) is never in the list twice. Renamed keys end up at the end of
-            // the collection.
-            foreach (KeyValuePair<string, string> kvp in d)
-            {
-                _panes.Remove(kvp.Key);
-            }
-            foreach (KeyValuePair<string, string> kvp in d)
-            {
-                _panes.Add(kvp.Value);
-                // BrowserManager's keys are renamed in step so that GetBrowser finds each browser
-                // under its new pane name.
-                _browserManager.ChangeKey(kvp.Key, kvp.Value);
+            // Renames the mismatches in place, from the front. For example, after Terminal 1 is
+            // deleted from [Terminal 1, Terminal 2, Terminal 3], Terminal 2 becomes Terminal 1,
+            // which frees its name for Terminal 3. No name is ever in the list twice.
+            for (int i = 0; i < _panes.Count; i++)
+            {
+                string oldKey = _panes[i];
+                string newKey = "Terminal " + (i + 1);
+                if (oldKey != newKey)
+                {
+                    // BrowserManager's key is renamed first, so that GetBrowser already finds the
+                    // browser when the combo box learns of the new pane name.
+                    _browserManager.ChangeKey(oldKey, newKey);
+                    _panes[i] = newKey;
+                }
             }
         }
 
@@ -178,34 +158,91 @@
         {
             RadToolBar tBar = sender as RadToolBar;
             RadComboBox comboBoxTerminalList = tBar.FindName("TerminalList") as RadComboBox;
-            string deleteKey = comboBoxTerminalList.SelectedItem as string;
+            RemoveTerminal(tBar, comboBoxTerminalList.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Closes the terminal with the given key and renumbers the others. The selected terminal
+        /// stays selected under its new name; if it is the one removed, a neighbour takes over.
+        /// A key that is not in the list is ignored.
+        /// </summary>
+        private void RemoveTerminal(RadToolBar tBar, string key)
+        {
+            int removedIndex = _panes.IndexOf(key);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            RadComboBox comboBoxTerminalList = tBar.FindName("TerminalList") as RadComboBox;
             int selectedIndex = comboBoxTerminalList.SelectedIndex;
-            // With only one terminal listed, the delete still closes it and then starts a new one
-            // through StartNewTerminalHandler with the same toolbar, so a terminal stays open.
-            if (comboBoxTerminalList.Items.Count < 2)
-            {
-                _browserManager.CloseBrowser(deleteKey);
-                _panes.Remove(deleteKey);
+            _panesChanging = true;
+            try
+            {
+                // The selection is cleared first, so the outcome does not depend on how the combo
+                // box treats a selected item that is removed or renamed.
+                comboBoxTerminalList.SelectedIndex = -1;
+                _browserManager.CloseBrowser(key);
+                _panes.RemoveAt(removedIndex);
                 ChangePanesKey();
-                StartNewTerminalHandler(sender);
-
+                // When the only terminal is closed a new one is started with the same toolbar, so
+                // a terminal stays open. It arrives later; until then there is no target.
+                if (_panes.Count == 0)
+                {
+                    _currentKey = null;
+                    StartNewTerminalHandler(tBar);
+                    return;
+                }
+                int nextIndex = GetIndexAfterRemoval(selectedIndex, removedIndex, _panes.Count);
+                SelectTerminal(tBar, nextIndex < 0 ? null : _panes[nextIndex]);
+            }
+            finally
+            {
+                _panesChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Position to select after a removal. With index 1 selected and index 0 removed, the
+        /// selected terminal has moved to index 0. With index 2 of three both selected and removed,
+        /// the result is index 1. No selection (-1) stays no selection.
+        /// </summary>
+        private static int GetIndexAfterRemoval(int selectedIndex, int removedIndex, int remainingCount)
+        {
+            if (selectedIndex > removedIndex)
+            {
+                return selectedIndex - 1;
+            }
+            return Math.Min(selectedIndex, remainingCount - 1);
+        }
+
+        /// <summary>
+        /// Selects a terminal in the combo box, shows it in the panel and directs command text to it.
+        /// </summary>
+        private void SelectTerminal(RadToolBar tBar, string key)
+        {
+            RadComboBox comboBoxTerminalList = tBar.FindName("TerminalList") as RadComboBox;
+            comboBoxTerminalList.SelectedItem = key;
+            ShowTerminal(tBar, key);
+            _currentKey = comboBoxTerminalList.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Makes the terminal's browser the only content of the panel. The panel stays as it is if
+        /// no browser is found for the key or the browser is already shown.
+        /// </summary>
+        private void ShowTerminal(RadToolBar tBar, string key)
+        {
+            DockPanel terminalDockPanel = tBar.FindName("terminalDockPanel") as DockPanel;
+            if (terminalDockPanel == null || key == null)
+            {
                 return;
             }
-            _browserManager.CloseBrowser(deleteKey);
-            _panes.Remove(deleteKey);
-            ChangePanesKey();
-            // The selection stays at the same position, which now holds the following terminal,
-            // unless the last entry was deleted. For example, with three terminals and index 2
-            // deleted, the count drops to 2 and index 1 is selected.
-            if (selectedIndex == _panes.Count)
-            {
-                comboBoxTerminalList.SelectedIndex = selectedIndex - 1;
-            }
-            else
-            {
-                comboBoxTerminalList.SelectedIndex = selectedIndex;
-            }
-            _currentKey = comboBoxTerminalList.SelectedItem as string;
+            var containerWindow = _browserManager.GetBrowser(key);
+            if (containerWindow != null && !terminalDockPanel.Children.Contains(containerWindow))
+            {
+                terminalDockPanel.Children.Clear();
+                terminalDockPanel.Children.Add(containerWindow);
+            }
         }
 
         // 结束Terminal进程
@@ -217,32 +254,27 @@
             var browserEndTerminal = _browserManager.GetBrowser(key);
             // Sends the browser out by message; NotificationMessageReceived ends its console and
             // removes the pane as for "DeleteTerminal".
+            // The removal also updates the selection and _currentKey.
             Messenger.Default.Send(new NotificationMessage<ChromiumWebBrowser>(this, browserEndTerminal, "EndTerminalServices"));
-
-            // Messenger.Send calls the recipients before it returns, and their dispatcher Invoke
-            // runs directly on the UI thread. By now the removal has already moved the selection,
-            // so this reads the terminal that is now selected.
-            _currentKey = comboBoxTerminalList.SelectedItem as string;
         }
 
         private void ChangeTerminalHandler(object sender)
         {
-            FrameworkElement terminalToolBar = sender as RadToolBar;
-            DockPanel terminalDockPanel = terminalToolBar.FindName("terminalDockPanel") as DockPanel;
-            RadComboBox comboBoxTerminalList = terminalToolBar.FindName("TerminalList") as RadComboBox;
+            // RemoveTerminal makes its own selection once the list is settled.
+            if (_panesChanging)
+            {
+                return;
+            }
+            RadToolBar tBar = sender as RadToolBar;
+            RadComboBox comboBoxTerminalList = tBar.FindName("TerminalList") as RadComboBox;
             // A null selection leaves both the panel and _currentKey unchanged.
             if (comboBoxTerminalList.SelectedItem == null)
             {
                 return;
             }
-            var containerWindow = _browserManager.GetBrowser(comboBoxTerminalList.SelectedItem as string);
-            // The panel is cleared and shows only the selected browser; if no browser is found for
-            // the key, the panel stays as it was but _currentKey still moves.
-            if (terminalDockPanel != null && containerWindow != null)
-            {
-                terminalDockPanel.Children.Clear();
-                terminalDockPanel.Children.Add(containerWindow);
-            }
+            // If no browser is found for the key, the panel stays as it was but _currentKey still
+            // moves.
+            ShowTerminal(tBar, comboBoxTerminalList.SelectedItem as string);
             _currentKey = comboBoxTerminalList.SelectedItem as string;
         }
 
@@ -286,8 +318,8 @@
         {
             if (msg.Notification == "WfnExecute" || msg.Notification == "PsnExecute" || msg.Notification == "SetCurrentDiretory" || msg.Notification == "CopyModelExecute" || msg.Notification == "SetEnvironmentVariable" || msg.Notification == "RExecute")
             {
-                // Command text that arrives before any terminal is selected is dropped, not
-                // queued.
+                // Command text that arrives before any terminal is selected, or while the only
+                // terminal is being replaced, is dropped, not queued.
                 if (_currentKey == null)
                 {
                     return;
@@ -309,35 +341,11 @@
             if (msg.Notification == "DeleteTerminal" || msg.Notification == "EndTerminalServices")
             {
                 // Runs on the UI thread and needs _radToolBar to have been set by an earlier add
-                // with a toolbar. The steps mirror DeleteTerminalHandler, except that the key is
-                // looked up from the browser instead of read from the selection.
+                // with a toolbar. The key is looked up from the browser, so the terminal removed
+                // here need not be the selected one.
                 DispatcherHelper.UIDispatcher.Invoke(() =>
                 {
-                    ChromiumWebBrowser browserToDelete = msg.Content;
-                    string deleteKey = _browserManager.GetKeyByBrowser(browserToDelete);
-                    RadComboBox comboBoxTerminalList = _radToolBar.FindName("TerminalList") as RadComboBox;
-                    int selectedIndex = comboBoxTerminalList.SelectedIndex;
-                    if (comboBoxTerminalList.Items.Count < 2)
-                    {
-                        _browserManager.CloseBrowser(deleteKey);
-                        _panes.Remove(deleteKey);
-                        ChangePanesKey();
-                        StartNewTerminalHandler(_radToolBar);
-
-                        return;
-                    }
-                    _browserManager.CloseBrowser(deleteKey);
-                    _panes.Remove(deleteKey);
-                    ChangePanesKey();
-                    if (selectedIndex == _panes.Count)
-                    {
-                        comboBoxTerminalList.SelectedIndex = selectedIndex - 1;
-                    }
-                    else
-                    {
-                        comboBoxTerminalList.SelectedIndex = selectedIndex;
-                    }
-                    _currentKey = comboBoxTerminalList.SelectedItem as string;
+                    RemoveTerminal(_radToolBar, _browserManager.GetKeyByBrowser(msg.Content));
                 });
             }
         }
